The character menu times its animations by counting frames, while the slides themselves run for a fixed 0.3 seconds. After the close slide starts, the scene is unloaded 15 frames later. At 60 fps that is before the slide ends, and at higher frame rates it is much earlier. The opening delay and the ad-button refresh also change with the frame rate.

Tapping close again while the menu is closing restarts the slide and can unload the scene a second time. A page button pressed in the same frame as close can cancel the close.

The menu should behave the same at any frame rate and close exactly once.

The menu's Update runs a small state machine in nowmode. cnt counts frames since the current mode began and is reset to 0 whenever nextmode is applied at the end of a frame. Every duration in the machine is written as a frame count. Mode 1 opens at cnt == 8. Mode 3 calls disp_renew whenever cnt % 60 == 0. Mode 6 calls main_cont1.close_menu at cnt == 15. All the iTween slides, however, are given "time" 0.3f, which is in seconds. So the two clocks only agree by accident, and at some frame rates they do not agree at all.

The close is the case where this matters most. The slide-out starts on the first frame of mode 6, when cnt is 1, and the unload happens at cnt 15, which is 14 frame intervals later. At 60 fps that is about 0.233 s, so the scene is removed while the panel still has roughly a fifth of its slide to go. At 120 fps it is about 0.117 s, not even halfway. At 30 fps it is about 0.467 s, so the panel sits off screen for a noticeable pause before anything happens. The existing comment in mode 6 even calls the tween 0.3 s, yet the check right after it counts frames.

The opening wait and the periodic refresh have the same flaw on a smaller scale. The mode 1 comment already admits that the delay depends on the display frame rate. The first-page refresh that re-enables ad buttons runs once a second at 60 fps, every half second at 120 fps, and every two seconds at 30 fps.

My plan is to keep cnt for what it does well, which is marking the first frame of a mode through the cnt == 1 blocks. Durations get their own clock, mode_time, measured in seconds. I considered switching the whole machine to Time.time stamps, but the cnt == 1 idiom is used in every mode, and the reset of cnt at the end of Update is the one place where a mode begins. Resetting mode_time in that same block keeps both clocks tied to the same moment.

The accounting detail matters. The slide is started on the frame where cnt is 1. Time that has passed since then is the sum of Time.deltaTime over the frames after it. So I add deltaTime only when cnt > 1, and the first frame of every mode sees mode_time 0. Mode 1 is entered at startup rather than through the reset block, so it relies on the field initialisers: cnt starts at 0 and mode_time at 0.0f, which gives the same result on its first frame.

The constants need to stay in one place so the wait cannot drift from the slide again. I add SLIDE_TIME = 0.3f and use it in every iTween.MoveTo in the file: the open slide in mode 2, the close slide in mode 6, and the three page slides in page_disp. Mode 6 then waits for mode_time >= SLIDE_TIME. The 0.3 s that appeared in five places and the 15 frames that were supposed to match them become one value.

WAIT_OPEN is 7.0f / 60.0f, because cnt == 8 meant seven frame intervals after the first frame of mode 1. At 60 fps the wait is therefore about what it was, apart from float rounding in deltaTime, which may shift it by a frame. RENEW_INTERVAL is 1.0f, which matches the old 60-frame refresh at 60 fps.

A time comparison brings its own edge case. cnt == 15 could only be true on one frame, but mode_time >= SLIDE_TIME stays true on every later frame. Scene unloading through main_cont is probably not instantaneous, so Update may run a few more times, and close_menu would then be called on each of them. I add a closed flag that is set just before the call, so the unload fires exactly once.

For the refresh I track renew_time, the next moment to refresh. It is set to RENEW_INTERVAL on the first frame of mode 3 and moved to mode_time + RENEW_INTERVAL after each disp_renew. It is not simply incremented by RENEW_INTERVAL, because after a long frame, such as the app resuming from an ad, an increment would leave it behind and cause a burst of refreshes on consecutive frames.

The closed flag also exposes a related problem in close_menu. It sets nextmode to 6 in any mode, including mode 6 itself. A second tap during the close resets cnt to 0. The next frame has cnt 1 again, which restarts the slide and plays SE_OPEN again. Under the old code, a tap that landed after the cnt == 15 frame could even lead to main_cont1.close_menu running twice.

close_menu now returns early when nowmode is 6, when nextmode is already 6, or when closed is set. In those cases SE_PAGE is no longer played, and a repeated tap during the close no longer plays SE_OPEN again.

A third problem sits in the page buttons. push_next and push_prev assign nextmode from nowmode without looking at it. If close and next are handled in the same frame, in that order, nextmode goes from 6 to 4 and the close is lost. Both handlers now skip their switch while nextmode is 6, so a pending close always wins. They still play SE_PAGE as before, since that is what the existing comment promises for presses that change nothing.

Two comments need updating. The file header describes a frame-counted state machine. The comment on the mode-change block says only cnt restarts there, and now mode_time restarts there too. The mode 1, mode 3 and mode 6 comments describe the new timing rather than the old frame counts.

A test should pin down three things. First, the call to main_cont1.close_menu happens on the first frame where the summed deltas since the close slide began reach 0.3 s, with deltaTime fixed at 1/120 and again at 1/30. Second, that call happens exactly once even if Update keeps running afterwards. Third, calling close_menu repeatedly during mode 6, or push_next in the same frame after close_menu, still leads to a single close.

@@ -1,7 +1,7 @@
 /*
  * Runs the character menu scene: a panel slides in from y 1200, then three 640-wide pages are
  * scrolled by moving sc_origin. The pages show challenge-clear marks and rewarded-ad buttons for
- * characters that are still locked. Update advances a frame-counted state machine in nowmode, and
+ * characters that are still locked. Update advances a state machine in nowmode, timed in seconds, and
  * the buttons only set nextmode, which is applied at the end of the frame with cnt reset. The
  * closing state slides the panel out and then calls main_cont.close_menu, which unloads this
  * scene.
@@ -24,6 +24,31 @@
 
 	private int		cnt			= 0;
 	/// <summary>
+	/// Seconds since the first frame of the current mode. Waits are measured with this, not with
+	/// cnt, so they last the same at any display frame rate. cnt still marks the first frame.
+	/// </summary>
+	private float	mode_time	= 0.0f;
+	/// <summary>
+	/// mode_time at which the first page is refreshed next.
+	/// </summary>
+	private float	renew_time	= 0.0f;
+	/// <summary>
+	/// Set when main_cont.close_menu has been called, so the scene is unloaded only once.
+	/// </summary>
+	private bool	closed		= false;
+	/// <summary>
+	/// Length of every slide of the panel and the pages, in seconds.
+	/// </summary>
+	private const float	SLIDE_TIME		= 0.3f;
+	/// <summary>
+	/// Wait before the panel opens, in seconds (seven frame intervals at 60 fps).
+	/// </summary>
+	private const float	WAIT_OPEN		= 7.0f / 60.0f;
+	/// <summary>
+	/// Interval of the first page refresh, in seconds.
+	/// </summary>
+	private const float	RENEW_INTERVAL	= 1.0f;
+	/// <summary>
 	/// 1 waits, 2 opens, 3–5 are pages one to three, 6 closes, and 0 does nothing.
 	/// </summary>
 	private int		nowmode		= 1;
@@ -56,18 +81,22 @@
 	}
 	private void Update(){
 		cnt++;
+		// The first frame of a mode sees mode_time 0. Later frames add the time since the frame
+		// before, so mode_time is the time since anything started on that first frame.
+		if ( cnt > 1 ){
+			mode_time += Time.deltaTime;
+		}
 		switch (nowmode){
 			case 0:
 				break;
 			case 1: // =========== 開始時
-				// Counts frames, not main_cont ticks, so the delay depends on the display frame
-				// rate.
-				if (cnt == 8){
+				// Waits WAIT_OPEN seconds, so the delay does not depend on the display frame rate.
+				if (mode_time >= WAIT_OPEN){
 					nextmode = 2;
 				}
 				break;
 			case 2: // ============ 開くアニメ
-				iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 56.0f, 0.0f),"time",0.3f,"easeType",iTween.EaseType.easeOutCubic));
+				iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 56.0f, 0.0f),"time",SLIDE_TIME,"easeType",iTween.EaseType.easeOutCubic));
 				sc_origin.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 				// Mode 2 lasts a single frame because nextmode is set at once. Mode 3 then calls
 				// page_disp(0) again on its first frame.
@@ -78,11 +107,14 @@
 			case 3: // ============= 1ページ目表示
 				if ( cnt == 1 ){
 					page_disp(0);
-				}
-				// While on the first page, the display is refreshed every 60 frames, so ad buttons
-				// update as ads become ready and are re-enabled after push_admovie.
-				if ( cnt % 60 == 0 ){
+					renew_time = RENEW_INTERVAL;
+				}
+				// While on the first page, the display is refreshed every RENEW_INTERVAL seconds,
+				// so ad buttons update as ads become ready and are re-enabled after push_admovie.
+				// The next refresh is counted from now, so a long frame causes one refresh only.
+				if ( mode_time >= renew_time ){
 					disp_renew();
+					renew_time = mode_time + RENEW_INTERVAL;
 				}
 				break;
 			case 4: // ============ 2ページ目
@@ -97,51 +129,65 @@
 				break;
 			case 6: // ============ 閉じるアニメ
 				if ( cnt == 1 ){
-					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 1200.0f, 0.0f),"time",0.3f,"easeType",iTween.EaseType.easeInCubic));
+					iTween.MoveTo(panel1,iTween.Hash("position",new Vector3(0.0f, 1200.0f, 0.0f),"time",SLIDE_TIME,"easeType",iTween.EaseType.easeInCubic));
 					sound_cont1.PlaySound(sound_cont.SE_OPEN);
 				}
-				// The close tween takes 0.3 s. After 15 frames the scene is unloaded through
-				// main_cont.
-				if (cnt == 15){
+				// The close tween takes SLIDE_TIME seconds. Once that much time has passed, the
+				// scene is unloaded through main_cont. Update may still run while it unloads, so
+				// closed makes sure the call is made only once.
+				if ( closed == false && mode_time >= SLIDE_TIME ){
+					closed = true;
 					main_cont1.close_menu(main_mode.play);
 				}
 				break;
 		}
-		// The new mode starts next frame with cnt 1, which its "cnt == 1" block relies on.
+		// The new mode starts next frame with cnt 1 and mode_time 0, which its "cnt == 1" block
+		// and its waits rely on.
 		if ( nextmode != -1 ){
 			nowmode	= nextmode;
 			nextmode = -1;
 			cnt = 0;
+			mode_time = 0.0f;
 		}
 	}
 
 
 	// どこかを押すと =================================================
 	public void close_menu(){
+		// Ignored once closing has been requested or has begun, so repeated taps neither restart
+		// the slide-out nor unload the scene twice.
+		if ( nowmode == 6 || nextmode == 6 || closed == true ){
+			return;
+		}
 		nextmode	= 6;
 		sound_cont1.PlaySound(sound_cont.SE_PAGE);
 	}
 	public void push_next(){
 		// Only pages 3→4→5 advance. In any other mode the press changes nothing but still plays
-		// the sound.
-		switch(nowmode){
-			case 3:
-				nextmode	= 4;
-				break;
-			case 4:
-				nextmode	= 5;
-				break;
+		// the sound. A close requested in the same frame is kept.
+		if ( nextmode != 6 ){
+			switch(nowmode){
+				case 3:
+					nextmode	= 4;
+					break;
+				case 4:
+					nextmode	= 5;
+					break;
+			}
 		}
 		sound_cont1.PlaySound(sound_cont.SE_PAGE);
 	}
 	public void push_prev(){
-		switch(nowmode){
-			case 4:
-				nextmode	= 3;
-				break;
-			case 5:
-				nextmode	= 4;
-				break;
+		// A close requested in the same frame is kept.
+		if ( nextmode != 6 ){
+			switch(nowmode){
+				case 4:
+					nextmode	= 3;
+					break;
+				case 5:
+					nextmode	= 4;
+					break;
+			}
 		}
 		sound_cont1.PlaySound(sound_cont.SE_PAGE);
 	}
@@ -150,19 +196,19 @@
 		// buttons are hidden at the ends.
 		switch(num){
 			case 0:
-				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(0.0f, 0.0f, 0.0f),"time",0.3f,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
+				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(0.0f, 0.0f, 0.0f),"time",SLIDE_TIME,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
 				btn_prev.SetActive(false);
 				btn_next.SetActive(true);
 				text_title.text	= general1.string_localize("広告動画を見ると\n新しいキャラクターが現れます。","If you watch Ad movie,\nA new character will appear.");
 				break;
 			case 1:
-				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(-640.0f, 0.0f, 0.0f),"time",0.3f,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
+				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(-640.0f, 0.0f, 0.0f),"time",SLIDE_TIME,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
 				btn_prev.SetActive(true);
 				btn_next.SetActive(true);
 				text_title.text	= general1.string_localize("条件を満たした街を作ると\n新しいキャラクターが現れます。","If you make a city that meet the conditions,\nA new character will appear.");
 				break;
 			case 2:
-				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(-1280.0f, 0.0f, 0.0f),"time",0.3f,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
+				iTween.MoveTo(sc_origin,iTween.Hash("position",new Vector3(-1280.0f, 0.0f, 0.0f),"time",SLIDE_TIME,"islocal",true,"easeType",iTween.EaseType.easeOutCubic));
 				btn_prev.SetActive(true);
 				btn_next.SetActive(false);
 				text_title.text	= general1.string_localize("条件を満たした街を作ると\n新しいキャラクターが現れます。","If you make a city that meet the conditions,\nA new character will appear.");
